In the company, name and code dialog, pressing Enter in a text field does nothing useful, so the user has to tap into each next field and then the OK menu item. Enter should move on to the next field, and in the code field act like OK, so the form can be filled in from the keyboard.

The constructor only calls InitializeComponent, and the only way to confirm that I see here is buttOK_Click, which sets DialogResult to DialogResult.OK. OK is a menu item, so a plain Enter in a text box probably never reaches it. A user who has typed a company name therefore has to leave the keyboard to get to the name, again to get to the code, and a third time to confirm. On a handheld that is the awkward part of filling in three short values.

I want one KeyPress handler shared by fldCompany, fldName and fldCode, which decides by sender where Enter leads. Three separate handlers would repeat the same key test. For the last field I call buttOK_Click instead of setting DialogResult a second time, so Enter and the menu item stay one path and whatever checking happens on closing applies equally to both. I attach the handler in the constructor, right after InitializeComponent, because the fields exist by then and it runs once per form; that also keeps the wiring together in one spot.

With the cursor in fldCompany, Enter arrives as character 13. Today this form gives it no meaning; with the handler, focus goes to fldName and the key is marked as handled so the text box does not process it further. Enter in fldCode sets DialogResult to OK, just as the menu item does. Typing an "a" in any field fails the key test and returns at once, so normal input is untouched. Enter does not look at whether a field is empty: from an empty fldCode it confirms exactly as OK would, and I leave any complaint to the existing closing logic.

Callers need no change: TTSystem creates the form with no arguments and sets AllowCancel afterwards, and the constructor keeps its signature. A test should pin down the two focus moves, that Enter in fldCode gives DialogResult.OK, and that an ordinary character neither moves focus nor is marked handled. It still has to be checked that FormBase does not already react to Enter itself.

@@ -40,6 +40,10 @@
 		internal FormAux()
 		{
 			InitializeComponent();
+
+			fldCompany.KeyPress	+= new KeyPressEventHandler(field_KeyPress);
+			fldName.KeyPress		+= new KeyPressEventHandler(field_KeyPress);
+			fldCode.KeyPress		+= new KeyPressEventHandler(field_KeyPress);
 		}
 
 
@@ -121,6 +125,21 @@
 		private void buttOK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void field_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar != (char)Keys.Enter)
+				return;
+
+			// Enter steps through the fields; in the last one it does the same as OK.
+			e.Handled = true;
+			if(sender == fldCompany)
+				fldName.Focus();
+			else if(sender == fldName)
+				fldCode.Focus();
+			else
+				buttOK_Click(sender, e);
 		}
 
 		private void buttCancel_Click(object sender, System.EventArgs e)
